When the guild battle ready panel is wired up wrongly, its errors do not help whoever has to fix the prefab. A label list that is too short gives a bare index error, an empty slot goes unremarked while binding, and a missing AttributeList or button sprite ends in a null reference. Guilds beyond the available name slots are dropped without a word.

Each of these should say which widget, slot or count is at fault. A short list must still fail with the same exception type. A button without a sprite should be reported without interrupting the panel.

The binding code takes everything from the AttributeList by position: one game object, one button, five fixed labels, then the guild name labels starting at position 5. The existing comment admits that fewer than 21 labels makes the loop throw. What it throws is the list's own out-of-range exception, which knows nothing about guild names, labels or the prefab. Someone who removes a label in the editor is told only that an index was bad, and has to count entries by hand to find out which.

The other failures are just as mute. If the component is missing altogether, reading its first list gives a null reference. If a slot exists but was never assigned, binding stores the null and says nothing, so any trouble surfaces later and away from its cause. The last statement of the fill method assumes that the entry button carries a UISprite and dereferences it directly. Past the last name slot, the guild loop simply breaks, although its own comment worries that 16 may not be enough.

I want the message to be produced where the position and the widget are both known, which is the moment of binding. A single count check on the label list up front would be shorter, but it could only say that the list is short, not which label is left out, and it would miss unassigned slots. A small generic helper used for every binding covers the game object, the button and all the labels with the same wording, and the type in the message comes from the list itself.

Take a panel whose list holds 18 labels, at positions 0 to 17. Today the loop reaches i = 13, asks for position 18 and dies with a generic index error. With the helper, the same step throws an error saying that GuildList[13] needs UILabel slot 18 of the AttributeList on the named object, which has only 18. I keep ArgumentOutOfRangeException for this, because that is what the list indexer raises now and anything catching it should go on working.

An empty slot deserves softer treatment. Turning it into an exception would be tempting, but some of the fixed labels only pass through UIManager, which probably tolerates null, so a panel that limps along today could stop opening. Logging an error and still returning the null keeps the later behaviour exactly as it is, while putting the widget name in the console first. The comparison has to go through Unity's own equality to recognise unassigned references, hence the constraint to UnityEngine.Object.

The missing AttributeList does change type, from a null reference to a MissingComponentException naming the object. I accept that, since nobody can sensibly depend on the former. It matters because GuildBattlePanelLogic attaches this component through CheckAndAddComp and then calls OnEnable itself. If binding fails, that call probably raises a second, vaguer error, so the first one needs to be the one worth reading.

For the guild list, the cap stays and so does the order. With 18 entries in the dictionary, the first 16 are shown and the loop stops; the difference is a warning stating 18 guilds and 16 slots. With exactly 16 the break is never reached, so nothing is logged. The warning will probably repeat whenever the panel is refilled, which I find acceptable for a condition that should not occur. For the button, a missing sprite is purely cosmetic, so an error in the log replaces the exception and the method finishes; the button is already disabled by then.

A test should pin down the short-list case by exception type and by the presence of the widget name and slot number in the message. It should also check that an unassigned slot logs an error without throwing from the binding, that 16 guilds stay quiet while 17 warn, and that a button lacking a UISprite no longer throws. A correctly wired panel must bind the same positions as before and log nothing.

@@ -66,27 +66,43 @@
     void InitInspector()
     {
         AttributeList attr = transform.GetComponent<AttributeList>();
+        if (attr == null)
+            throw new MissingComponentException("GuildBattleReadyPanel: no AttributeList on " + transform.name);
         List<GameObject> ListGameObject = attr.m_lstGameObj;
         List<UILabel> ListLabel = attr.m_lstLabel;
         List<UISprite> ListSprite = attr.m_lstSprite;
         List<UITexture> ListTexture = attr.m_lstTexture;
         List<UIButton> ListButton = attr.m_lstUIButton;
 
-        Tips = ListGameObject[0];
-        EnterSceneBtn = ListButton[0];
+        Tips = BindWidget(ListGameObject, 0, "Tips");
+        EnterSceneBtn = BindWidget(ListButton, 0, "EnterSceneBtn");
 
-        Title = ListLabel[0];
-        Time = ListLabel[1];
-        WeekLabel = ListLabel[2];
-        OneRoundLabel = ListLabel[3];
-        TwoRoundLabel = ListLabel[4];
+        Title = BindWidget(ListLabel, 0, "Title");
+        Time = BindWidget(ListLabel, 1, "Time");
+        WeekLabel = BindWidget(ListLabel, 2, "WeekLabel");
+        OneRoundLabel = BindWidget(ListLabel, 3, "OneRoundLabel");
+        TwoRoundLabel = BindWidget(ListLabel, 4, "TwoRoundLabel");
 
-        // Labels 0 to 4 are the fixed texts, so the AttributeList needs at least 21 labels or this
-        // loop throws.
+        // Labels 0 to 4 are the fixed texts, so the AttributeList needs at least 21 labels or
+        // BindWidget throws and names the first slot that is missing.
         for (int i = 0; i < GuildList.Length; i++)
         {
-            GuildList[i] = ListLabel[5 + i];
+            GuildList[i] = BindWidget(ListLabel, 5 + i, "GuildList[" + i + "]");
         }
+    }
+
+    /// <summary>
+    /// Returns one AttributeList entry. A list that is too short throws and an empty entry is
+    /// logged; both messages name the widget, its type and its slot.
+    /// </summary>
+    T BindWidget<T>(List<T> list, int index, string widget) where T : UnityEngine.Object
+    {
+        string slot = string.Format("GuildBattleReadyPanel: {0} needs {1} slot {2} of the AttributeList on {3}", widget, typeof(T).Name, index, transform.name);
+        if (index >= list.Count)
+            throw new ArgumentOutOfRangeException("index", slot + ", which has only " + list.Count);
+        if (list[index] == null)
+            Debug.LogError(slot + ", which is empty");
+        return list[index];
     }
 
     public override void OnEnable()
@@ -103,7 +119,10 @@
             string name = GuildBattleInfo.GuildBattleGuidDic[key];
             // 以防万一，也可能16还不够
             if (i >= GuildList.Length)
+            {
+                Debug.LogWarning(string.Format("GuildBattleReadyPanel: {0} guilds but only {1} name slots, the rest are not listed", GuildBattleInfo.GuildBattleGuidDic.Count, GuildList.Length));
                 break;
+            }
             GuildList[i].gameObject.SetActive(true);
             UIManager.SetLabel(GuildList[i], name);
             i++;
@@ -154,6 +173,10 @@
         UIManager.SetLabelColor(TwoRoundLabel, "[5FFFB9FF]");
 
         EnterSceneBtn.isEnabled = false;
-        EnterSceneBtn.GetComponent<UISprite>().spriteName = "1_public_Tab_2";
+        UISprite btnSprite = EnterSceneBtn.GetComponent<UISprite>();
+        if (btnSprite != null)
+            btnSprite.spriteName = "1_public_Tab_2";
+        else
+            Debug.LogError("GuildBattleReadyPanel: EnterSceneBtn has no UISprite, its disabled look is not set");
     }
 }
